The status line for the selected details shows a summed 总数 and a summed 关锁数, so anyone wanting to know how much is still unlocked subtracts by hand. That answer is wrong when one record is locked beyond its own total, because the surplus hides another record's shortfall. For the three detail types that already show totals, the line should end with the unlocked quantity and how many records it covers. Any over-locked quantity should follow in the same form, only when there is some. Existing figures keep their wording and order, and an empty selection or any other type reads as today.

AssignDetailValue builds the text in ShowDataCurrentNum. For SCBondedInventoryEntity, EXPORT_ENTITY and PURCHASE_ENTITY it gathers the selected records into a list, sums them with small helper methods and prints the count, 总数 and 关锁数. Two of the three types print a further figure without a label. Every number on the line after the count is a sum over the whole selection.

What the line does not say is how much of the selection is still open. The two labelled totals invite a subtraction, and as long as each record is locked for at most its own total, that subtraction is right. Nothing in these lines enforces that limit, though, and sums cannot reveal when it is broken. The surplus on one record simply cancels the shortfall on another.

A concrete case makes this plain. Take two selected SCBondedInventoryEntity records, one with total 10 and locked 12, the other with total 5 and locked 0, and let the third figure be 0. Today the line reads 当前库存数量:2  总数 15  关锁数 12  0. A reader concludes that 3 is left to lock, while the second record alone still needs 5 and the first is over by 2.

So the balance has to be taken record by record. For each one I subtract locked from total. A positive difference goes into an open quantity, a negative one goes into an excess quantity, and each side keeps its own record count. An exact match goes into neither. With the two records above the new text is 当前库存数量:2  总数 15  关锁数 12  0  未关锁数 5(1条)  超关锁数 2(1条).

I considered printing firstTotal minus secondTotal, which needs no new pass over the list. It would be a one-line addition in each branch, but it only automates the subtraction the reader can already do and prints the same misleading 3. Clamping that result at zero does not help either, since the cancelling has already happened inside the sums.

Showing only the open quantity is also tempting. The trouble is that 5 next to 15 and 12 then looks like a mistake. With the excess beside it the figures reconcile: 5 minus 2 equals 15 minus 12. I show the excess only when at least one record has it, because in the ordinary case a permanent zero would just lengthen the line.

The open part, on the other hand, always appears once records are present, even at zero. 未关锁数 0(0条) is a useful statement: everything selected is fully locked. Leaving it out would make the reader wonder whether the figure was not computed. For an empty list I return an empty string, so the line stays exactly what it is now when nothing is selected.

An ordinary EXPORT_ENTITY case shows the quieter form. Two records with total 8 and locked 3, and total 4 and locked 4, currently give 当前库存数量:2  总数 12  关锁数 7. Under the new lines this becomes 当前库存数量:2  总数 12  关锁数 7  未关锁数 5(1条). The matching record is counted on neither side, and no excess part appears.

The three branches work on different record types and use different helper methods, so the calculation belongs in one generic method that takes the records plus two functions, one for the total and one for the locked quantity. Each branch passes the same helpers it already uses for firstTotal and secondTotal. That keeps the balance tied to the figures printed under 总数 and 关锁数, and the rule for splitting open from excess lives in a single place. I write the arguments as lambdas, matching the Sum calls beside them.

Rounding follows the present totals: I add up the unrounded differences and round each finished quantity to two decimals. Rounding per record would let small amounts drift away from the other totals. The consequence is that a tiny difference, say 0.004 on one record, prints as 0.00 with a count of 1. I accept that, because the count still says truthfully that a record is not balanced.

The added text goes at the very end as one more format argument, so each line keeps its existing content as a prefix. Some comments need care. The one in the PURCHASE_ENTITY branch says thirdTotal is placed last in the format string, which stops being true, so it should say that it comes after secondTotal. The method summary, the opening description and the note on how the branches sum should also mention the balance.

Failure behaviour does not need its own handling. The balance is computed after the sums, using the same helper methods on the same records, so a record that makes a helper throw does so in the sums first. Either way the assignment to ShowDataCurrentNum is never reached in that branch, and the existing catch writes the line with a count of 0. The helpers are called once more per record, which is probably cheap since they look like plain value reads; that is worth a quick check.

The outside surface stays put. Other code constructs DetailCollectingViewModel, calls ClearCheckBox on it and reads IsNotImportField and IsDeclare through its instance, and none of that depends on the new private methods. The status line does get longer, so the width of whatever control displays ShowDataCurrentNum still has to be checked, particularly when the excess part appears.

Tests should pin the mixed case first, since it separates a per-record balance from a plain subtraction: 10 against 12 and 5 against 0 must give 5 open and 2 in excess, one record each. Next come a fully locked selection, which must show zero open and no excess, and an empty one, which must add nothing. One case per record type is worth having to confirm that each branch passes its own total and locked helpers in the right order, because swapping them would quietly exchange open and excess.

@@ -3,7 +3,9 @@
  * ClearButtonClick and DialogFilter_Click both change ListBoxItems and then set
  * EmptyFilterVisibility from whether any item remains. DialogFilter_Click also resets the
  * lock-query state, clears the checkboxes and reruns QueryData. AssignDetailValue reads SelectedDC
- * and the runtime type of AsEntity and writes only ShowDataCurrentNum.
+ * and the runtime type of AsEntity and writes only ShowDataCurrentNum. For the three known types
+ * the line ends with the lock balance, which DescribeLockBalance works out record by record: the
+ * quantity still unlocked and, if there is any, the quantity locked beyond a record's own total.
  */
 using ElraDor.Helper;
 using ElraDor.WPFControl;
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// 统计所选明细数量并显示
+        /// 统计所选明细数量、未关锁数和超关锁数并显示
         /// </summary>
         private void AssignDetailValue()
         {
@@ -111,7 +113,9 @@
             {
                 // Each branch fills one list on detailLists by passing every SelectedDC value to a
                 // method of detailLists, then sums that list with helper methods, rounding each
-                // total to two decimals.
+                // total to two decimals. The lock balance at the end of the line is taken from the
+                // same list and the same helper methods, but per record: subtracting the two sums
+                // would let an over-locked record hide the open quantity of another one.
                 PCPOEd2WRErqQ9wM4d detailLists = new PCPOEd2WRErqQ9wM4d();
                 // A type name matching none of the three branches falls through to a line showing
                 // only the selected count.
@@ -125,7 +129,11 @@
                         decimal firstTotal = Math.Round(detailLists.G5p5ZtZeXt.Sum(r => rXrhHAyMBX(r)), 2);
                         decimal secondTotal = Math.Round(detailLists.G5p5ZtZeXt.Sum(r => rO9hAO9UX5(r)), 2);
                         decimal thirdTotal = Math.Round(detailLists.G5p5ZtZeXt.Sum(r => a4chMPGPKt(r)), 2);
-                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}  {3}", new object[] { SelectedDC.Count, firstTotal, secondTotal, thirdTotal });
+                        string lockBalance = DescribeLockBalance(
+                            detailLists.G5p5ZtZeXt,
+                            r => rXrhHAyMBX(r),
+                            r => rO9hAO9UX5(r));
+                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}  {3}{4}", new object[] { SelectedDC.Count, firstTotal, secondTotal, thirdTotal, lockBalance });
                         return;
                     }
 
@@ -135,7 +143,11 @@
                         SelectedDC.Values.ToList().ForEach(detailLists.QfF5bGZ9RW);
                         decimal firstTotal = Math.Round(detailLists.dTM5RZXLCs.Sum(r => vAghVEOOqn(r)), 2);
                         decimal secondTotal = Math.Round(detailLists.dTM5RZXLCs.Sum(r => iY3hNjFw9t(r)), 2);
-                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}", SelectedDC.Count, firstTotal, secondTotal);
+                        string lockBalance = DescribeLockBalance(
+                            detailLists.dTM5RZXLCs,
+                            r => vAghVEOOqn(r),
+                            r => iY3hNjFw9t(r));
+                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}{3}", new object[] { SelectedDC.Count, firstTotal, secondTotal, lockBalance });
                         return;
                     }
 
@@ -145,10 +157,14 @@
                         SelectedDC.Values.ToList().ForEach(detailLists.Fge5LZuNNR);
                         decimal firstTotal = Math.Round(detailLists.vMQ53P1u5U.Sum(r => PLShfKZkdY(r)), 2);
                         // thirdTotal is computed before secondTotal but, as in the first branch,
-                        // is placed last in the format string.
+                        // is placed after it in the format string, just before the lock balance.
                         decimal thirdTotal = Math.Round(detailLists.vMQ53P1u5U.Sum(r => x7php6jEkY(r)), 2);
                         decimal secondTotal = Math.Round(detailLists.vMQ53P1u5U.Sum(r => x8WhWE2C8E(r)), 2);
-                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}  {3}", new object[] { SelectedDC.Count, firstTotal, secondTotal, thirdTotal });
+                        string lockBalance = DescribeLockBalance(
+                            detailLists.vMQ53P1u5U,
+                            r => PLShfKZkdY(r),
+                            r => x8WhWE2C8E(r));
+                        ShowDataCurrentNum = string.Format("当前库存数量:{0}  总数 {1}  关锁数 {2}  {3}{4}", new object[] { SelectedDC.Count, firstTotal, secondTotal, thirdTotal, lockBalance });
                         return;
                     }
                 }
@@ -162,6 +178,65 @@
                 ShowDataCurrentNum = string.Format("当前库存数量:{0}", 0);
             }
         }
+
+        /// <summary>
+        /// 逐条计算未关锁数和超关锁数
+        /// </summary>
+        /// <param name="details">所选明细</param>
+        /// <param name="totalOf">取单条明细的总数</param>
+        /// <param name="lockedOf">取单条明细的关锁数</param>
+        /// <returns>接在状态行末尾的文字，没有明细时为空</returns>
+        private static string DescribeLockBalance<T>(IEnumerable<T> details, Func<T, decimal> totalOf, Func<T, decimal> lockedOf)
+        {
+            // With no records there is no balance to report, so nothing is added to the line.
+            if (!details.Any())
+            {
+                return string.Empty;
+            }
+
+            decimal openQuantity = 0m;
+            decimal excessQuantity = 0m;
+            int openCount = 0;
+            int excessCount = 0;
+            foreach (T detail in details)
+            {
+                // Example: records (total 10, locked 12) and (total 5, locked 0) give 5 open and
+                // 2 in excess, while the difference of the sums would be 3.
+                decimal difference = totalOf(detail) - lockedOf(detail);
+                if (difference > 0)
+                {
+                    openQuantity += difference;
+                    openCount++;
+                }
+                else if (difference < 0)
+                {
+                    excessQuantity -= difference;
+                    excessCount++;
+                }
+            }
+
+            // The open part is shown even at zero, which tells that everything selected is locked.
+            // The excess part is an exception and appears only when a record has one.
+            string balance = FormatLockPart("未关锁数", openQuantity, openCount);
+            if (excessCount > 0)
+            {
+                balance += FormatLockPart("超关锁数", excessQuantity, excessCount);
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// 生成状态行中的一段关锁差额文字
+        /// </summary>
+        /// <param name="label">名称</param>
+        /// <param name="quantity">数量，保留两位小数</param>
+        /// <param name="recordCount">涉及的明细条数</param>
+        private static string FormatLockPart(string label, decimal quantity, int recordCount)
+        {
+            // The two leading spaces match the gap between the other figures of the line.
+            return string.Format("  {0} {1}({2}条)", label, Math.Round(quantity, 2), recordCount);
+        }
         #endregion
     }
 
